Opening a course detail window is animated, but closing it is not: hiding plays nothing, answers false, never runs its finished callback, and the hiding query always says no. The window just vanishes, even mid-opening.

Closing should reverse the opening: the panels fade out, then the item shrinks back to where it came from. Native mode only fades. Hiding should answer true, be queryable while it runs, and call finished at the end. With nothing open, it still answers false. Closing early should continue from the current position and opacity, and the interrupted opening should never report completion.

The opening of this window is carefully staged, and the closing does not exist. Hide has a single statement, after(false), and its own comment says that finished is never called. The mHiding field starts as false, and nothing in Hide touches it, so the adapter cannot tell anyone that a close is in progress. The file header describes the same state of affairs, which means this is a missing feature and not a broken one.

There is a second, quieter effect. Because Hide does not cancel anything, an opening that is still running carries on after the window is told to hide. The move's completion callback still starts both fades and passes the opening's finished callback to the one on mAnimation. Whether that matters depends on how quickly the window is torn down, but an adapter that has been asked to hide should not go on opening.

The natural shape for the close is the opening played backwards. Show moves the item first and brings in the two groups when the move completes, so Hide should fade the groups first and move the item afterwards. I consider running everything at once, which would be a little shorter, but then the detail panel would still be fading at its resting place while the item slides out from beside it. Keeping the order gives 0.2 s of fade followed by 0.3 s of movement, about half a second in all.

The slide needs a destination. Today the start position is a local variable inside Show, converted into the parent's space and then forgotten. I keep the converted value in a field, mStartPos, and let both directions use it. Asking detailWindow for the position again at closing time is the other option, but whatever supplies it may have moved or gone by then, and I would have to check that. Remembering the point the item really came from is enough, and it guarantees that the two movements match.

For a fully opened window the numbers are simple. At present Hide leaves the item at scale 1 and the groups at alpha 1, and reports false. With the new behaviour it reports true, both groups go from 1 to 0 over 0.2 s and are disabled, and then the item goes from scale 1 to 1 / 1.43, roughly 0.70, while it travels to mStartPos over 0.3 s. The closing move uses an ease-in curve, the mirror of the ease-out used for opening.

Interrupted openings are where a naive reversal looks wrong. Suppose the close comes 0.15 s into the 0.3 s move. With the quadratic ease-out the item is three quarters of the way, at a scale of about 0.92, and both groups are still disabled. Today the move simply continues. In the new version Hide cancels the tweens, finds the groups inactive, skips their fades and goes straight to the slide. That slide sets no explicit starting value, so it begins at 0.92 and at the item's current place, with no jump to full size.

The same concern applies to the fades. AniShowObject forces a fade-out to begin at alpha 1. If the close arrives halfway through a fade-in, the group is at 0.5, and it would flash to full opacity before disappearing. Starting from canvasGroup.alpha removes the flash, and for a fully visible group the value is still 1, so that case looks the same. The method is public, so any other caller that hides a partly transparent group also gets the smoother result. I think that is the right meaning for a fade-out in any case.

Native mode deserves the same treatment that opening gives it. The header says the movement is skipped there and only the fades play, so the close should fade both groups and then finish without sliding. That falls out of a single choice made once the fade is over: either finish directly or slide first. Returning false on native would be simpler, but it would leave the close abrupt on exactly the platform where the fades are already considered acceptable.

Hide can also be called when nothing is open, either before the first Show or after a close has completed. There is then no remembered start position worth trusting and nothing to reverse, so I track whether a Show is outstanding and keep today's answer, after(false), for that case. The flag is raised in Show and lowered when a close completes.

Callback order matters once Hide can finish by itself. If the mAnimation group is inactive in native mode, the close completes synchronously, and finished would run before after if after were the last call. I therefore report true as soon as the state is set and before any tween begins. A caller always learns that an animation is playing before it hears that it has ended.

When the close completes I put the item back at full scale and at mDetailPos before calling finished. Init caches the item's local position as its resting place, so if a window were initialised again after a close, a shrunken item left at the start point would be taken for the layout. The scale and move tweens have the same length, so I also cancel what is left on the item first, in case a last scale step lands on top of the restored value. The cost is that finished probably has to take the window away in the same frame, or the item would briefly show at rest. That is worth checking against the window code.

The flags are lowered before finished runs, so a callback that immediately opens the window again gets a clean start. Conversely, a Show that arrives during a close cancels the closing tweens through ClearTween and clears mHiding, and the abandoned close never calls its finished. An opening cut short by Hide loses its own callback in the same way. That matches how a repeated Show already drops the callback of the one before it, and it stops two contradictory completions from reaching the window.

Several comments become untrue along with this. The header claims that Hide plays nothing, the ClearTween remark speaks only of a repeated Show, the scale remark covers only the opening, and the AniShowObject summary does not say where a fade-out begins. Each of them has to describe both directions, or the next reader will trust the wrong account.

Tests should pin down the contract more than the curves. A Hide with no Show answers false and never calls finished. After a completed Show, Hide answers true, Hiding is true until the end, finished arrives exactly once, and the item is then at scale 1 and at its resting position. A Hide in the middle of the move must start from the current scale, must never enable the groups, and must not let the opening's finished run. A Show in the middle of a close must leave Hiding false. In native mode the item should not move at all during the close.

@@ -3,8 +3,10 @@
  * the window supplies into its layout position, and then the detail panel and the "Animation"
  * group fade in. Init must run before Show to cache the item, the two CanvasGroups and the item's
  * resting local position. When Utils.IsNative() is true, the movement is skipped and the item
- * snaps into place before the fades. Hide plays nothing and reports false, and this adapter has no
- * background.
+ * snaps into place before the fades. Hide plays the opening backwards: both groups fade out, then
+ * the item shrinks and slides back to the start position of the last Show. When Utils.IsNative()
+ * is true, only the fades play. Hide reports false when nothing has been shown. This adapter has
+ * no background.
  */
 using SolreLor;
 using UnityEngine;
@@ -15,10 +17,14 @@
     {
         private float duration = 0.3f;
         /// <summary>
-        /// The item starts at 1 / 1.43, about 0.70 of its full size, and scales up to 1.
+        /// The item starts at 1 / 1.43, about 0.70 of its full size, and scales up to 1. Hide scales
+        /// it back down to the same size.
         /// </summary>
         private float scaleFac = 1.43f;
+        // True from the start of a hide animation until it completes or a new Show replaces it.
         private bool mHiding = false;
+        // True from Show until a hide animation completes; without it Hide has nothing to reverse.
+        private bool mShown = false;
         public void Init(WWindow window)
         {
             // The window must implement CourseDetailAniInterface, since the cast throws otherwise;
@@ -38,8 +44,9 @@
 
         private void ClearTween()
         {
-            // Cancels the running tweens on all three objects so a repeated Show does not leave
-            // old moves or fades running against new ones.
+            // Cancels the running tweens on all three objects so that a Show or Hide does not leave
+            // old moves or fades running against new ones. The callbacks of the cancelled tweens
+            // are dropped, so an interrupted Show or Hide never calls its finished.
             LeanTween.cancel(mCourseItem.gameObject);
             LeanTween.cancel(mCourseDetail.gameObject);
             LeanTween.cancel(mAnimation.gameObject);
@@ -52,16 +59,21 @@
         private CourseDetailAniInterface detailWindow;
 
         private Vector3 mDetailPos;
+        // Where the last animated Show started, in the item's parent space; Hide slides back to it.
+        private Vector3 mStartPos;
         public void Show(System.Action<bool> after, System.Action finished)
         {
             ClearTween();
+            mHiding = false;
+            mShown = true;
 
             if (!Utils.IsNative())
             {
                 Vector3 itemStartPos = detailWindow.GetStartPos();
                 // The start point is converted through InverseTransformPoint into the item's
-                // parent space, because LeanMoveLocal tweens local coordinates.
-                itemStartPos = mCourseItem.parent.InverseTransformPoint(itemStartPos);
+                // parent space, because LeanMoveLocal tweens local coordinates. It is kept so that
+                // Hide returns the item to the same place.
+                mStartPos = mCourseItem.parent.InverseTransformPoint(itemStartPos);
 
                 // Both groups are hidden during the move and only fade in from the move's
                 // completion callback.
@@ -71,7 +83,7 @@
                 // Scale and move run together for 0.3 s; updateNow applies the starting values at
                 // once, so the item is not drawn for a frame at its old size and place.
                 var t1 = mCourseItem.LeanScale(Vector3.one, duration).setFrom(Vector3.one / scaleFac).updateNow().setEaseOutQuad();
-                var t2 = mCourseItem.LeanMoveLocal(mDetailPos, duration).setFrom(itemStartPos).updateNow().setEaseOutQuad().setOnComplete(() =>
+                var t2 = mCourseItem.LeanMoveLocal(mDetailPos, duration).setFrom(mStartPos).updateNow().setEaseOutQuad().setOnComplete(() =>
                 {
                     AniShowObject(mCourseDetail, true, null);
                     AniShowObject(mAnimation, true, finished);
@@ -92,8 +104,67 @@
 
         public void Hide(System.Action<bool> after, System.Action finished)
         {
-            // No hide animation: false is reported at once and finished is never called.
-            after(false);
+            if (!mShown)
+            {
+                // Nothing is open: false is reported at once and finished is never called.
+                after(false);
+                return;
+            }
+
+            ClearTween();
+            mHiding = true;
+            // Reported before any tween starts, so finished can never arrive ahead of it.
+            after(true);
+
+            System.Action faded = () =>
+            {
+                if (Utils.IsNative())
+                {
+                    FinishHide(finished);
+                }
+                else
+                {
+                    SlideItemBack(finished);
+                }
+            };
+
+            // The groups are still inactive when Show is interrupted during its move; there is
+            // nothing to fade then and the item turns back at once.
+            if (mCourseDetail.gameObject.activeSelf)
+            {
+                AniShowObject(mCourseDetail, false, null);
+            }
+            if (mAnimation.gameObject.activeSelf)
+            {
+                AniShowObject(mAnimation, false, faded);
+            }
+            else
+            {
+                faded();
+            }
+        }
+
+        /// <summary>
+        /// Shrinks and slides the item from wherever it is now to the start position of the last
+        /// Show.
+        /// </summary>
+        private void SlideItemBack(System.Action finished)
+        {
+            mCourseItem.LeanScale(Vector3.one / scaleFac, duration).setEaseInQuad();
+            mCourseItem.LeanMoveLocal(mStartPos, duration).setEaseInQuad().setOnComplete(() => FinishHide(finished));
+        }
+
+        private void FinishHide(System.Action finished)
+        {
+            // The item goes back to its layout state, so a later Init does not cache the start
+            // position as the resting one. The cancel stops a last scale step from undoing this.
+            LeanTween.cancel(mCourseItem.gameObject);
+            mCourseItem.localScale = Vector3.one;
+            mCourseItem.localPosition = mDetailPos;
+
+            mHiding = false;
+            mShown = false;
+            finished?.Invoke();
         }
 
         public bool HaveBackground(bool checkType = true)
@@ -114,8 +185,8 @@
 
         /// <summary>
         /// Fades a CanvasGroup over 0.2 s; when showing, the object is enabled before fading from 0
-        /// to 1, and when hiding it stays enabled until the fade to 0 ends, so the fade is visible
-        /// both ways.
+        /// to 1, and when hiding it fades from its current alpha and stays enabled until the fade to
+        /// 0 ends, so the fade is visible both ways.
         /// </summary>
         public void AniShowObject(CanvasGroup canvasGroup, bool active, System.Action onFinished)
         {
@@ -129,7 +200,7 @@
             }
             else
             {
-                LeanTween.alphaCanvas(canvasGroup, 0f, 0.2f).setFrom(1f).updateNow().setEaseInOutQuad().setOnComplete(() =>
+                LeanTween.alphaCanvas(canvasGroup, 0f, 0.2f).setFrom(canvasGroup.alpha).updateNow().setEaseInOutQuad().setOnComplete(() =>
                 {
                     canvasGroup.gameObject.SetActive(active);
                     onFinished?.Invoke();
